Showing or comparing a property value that is not in canonical form currently costs the caller that value. The only conversion offered works in place, so a caller who wants display text, or a relative description of two values, must overwrite its own PROPVARIANT first or copy and free it by hand. The canonical check adds a trap, because both of its answers are success codes. We want to format one value, or describe two against each other, whatever form they arrive in, with the caller's values left untouched and failures still reported as HRESULTs. The existing interface methods must keep working exactly as they do.

The value operations on IPropertyDescription are raw slots. IsValueCanonical says whether a value has the form the property wants, CoerceToCanonicalValue converts it, FormatForDisplay turns it into text, and GetRelativeDescription puts two values side by side. Each is usable alone, but nothing joins them, and the joining is where a caller can go wrong. CoerceToCanonicalValue says plainly that it changes the caller's PROPVARIANT, so a caller that only wants text ends up altering its data.

The second hazard is the answer of IsValueCanonical. It is carried in the success code, S_OK for yes and S_FALSE for no. The usual test for success, a result of zero or above, accepts both. A caller using that habit treats every value as canonical and hands an unconverted one on to the formatter. Probably the native formatter copes with some of those and not with others, which makes the mistake hard to notice.

Take a property whose type is 31, VT_LPWSTR, and a PROPVARIANT holding the integer 42 as type 3, VT_I4. Today IsValueCanonical should return 1. If the caller then coerces and formats, the text is probably "42", but its own structure now holds a string of type 31 and the integer is gone. With FormatCanonicalForDisplay the 1 leads to the same conversion on a private copy. The text should be the same, and the caller still holds type 3 with 42 in it.

I want the sequence to live in one private helper, CopyAsCanonical. It starts from an empty structure, copies the source with PropVariantCopy, asks whether the copy is canonical, and coerces only when the answer is exactly S_FALSE. Two public operations sit on top of it, one for display text and one for relative descriptions. Comparing needs the same care twice over, since either argument may be in the wrong form, so leaving it out would solve only half of the problem.

The helpers have to be extension methods and not new interface members. The slots are bound by declaration order, and a member that the native object does not implement has no place in that sequence. Changing CoerceToCanonicalValue is no option either, because in-place conversion is its contract and existing callers may want just that. Extension methods leave every signature as it is and still read naturally on the description object.

A plain C# assignment of the PROPVARIANT is not a sufficient copy. It would duplicate the structure's fields, and where those hold a pointer to a string, both structures would refer to the same memory. Coercing the duplicate could then free what the caller still uses. PropVariantCopy from ole32 makes an independent copy, and PropVariantClear releases it afterwards. Both are ordinary platform functions, and DllImport comes from System.Runtime.InteropServices, which the COM attributes already rely on, so no new import is needed.

Ownership of the copy should be simple. The public methods clear it on every ordinary path, whether or not the earlier steps succeed. That is safe because CopyAsCanonical sets the structure to its default before calling anything, and a zeroed PROPVARIANT is VT_EMPTY, which clears harmlessly. In the comparison the second copy also starts as default, so when the first value fails to convert there is still something valid to clear. I ignore the result of the clearing call, as the answer the caller needs is the one from the operation itself.

Errors follow the convention of the interface: an int HRESULT is returned and nothing is thrown for a native failure. Suppose IsValueCanonical returns 0x80070057 for a value. That is negative and not S_FALSE, so no conversion is tried, FormatForDisplay is not called, the display text is null and the caller receives 0x80070057. On the good path the returned code is that of the final format or comparison call, so the S_FALSE from the check never leaks out to a caller. A positive code from the conversion counts as success and lets the work go on.

The summaries need to match. GetPropertyType can say that its type is the one canonical values carry, which gives the word a meaning where the VARTYPE is already explained. FormatForDisplay and GetRelativeDescription should state that they take values as they come, and CoerceToCanonicalValue should point to the helpers for anyone who wants to keep the original. IsValueCanonical should warn that both answers pass a plain success test.

A test can use a fake implementation of the interface. It should pin that S_FALSE triggers exactly one conversion and S_OK none, that the caller's value has the same type and content afterwards, and that a failing check or conversion stops before formatting and comes back unchanged. For the comparison, a failure on the second value alone deserves its own case. How real property descriptions answer the check for an empty value still has to be checked, because an S_FALSE there would send VT_EMPTY through the conversion.

@@ -4,7 +4,8 @@
  * also provides helpers that coerce, format and compare PROPVARIANT values, which are passed by
  * reference so the native side works on the caller's structure. Slots are bound by declaration
  * order, so the methods must stay in this sequence. Every method returns its HRESULT, so read out
- * values only after checking it.
+ * values only after checking it. The extension methods after the interface format and compare
+ * values through a canonical copy, so the caller's structures stay as they were.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,7 +25,8 @@
     int GetCanonicalName([MarshalAs(UnmanagedType.LPWStr)] out string ppszName);
 
     /// <summary>
-    /// pvartype is a VARTYPE code, for example 31 for VT_LPWSTR.
+    /// pvartype is a VARTYPE code, for example 31 for VT_LPWSTR. Canonical values of the property
+    /// carry this type.
     /// </summary>
     [PreserveSig]
     int GetPropertyType(out ushort pvartype);
@@ -59,6 +61,10 @@
     [PreserveSig]
     int GetRelativeDescriptionType(out CYMENEX.Dialogs.Core.Base.Enums.PROPDESC_RELATIVEDESCRIPTION_TYPE prdt);
 
+    /// <summary>
+    /// Both values are passed on as they are. Use GetCanonicalRelativeDescription when either may
+    /// not be canonical.
+    /// </summary>
     [PreserveSig]
     int GetRelativeDescription(ref PROPVARIANT propvar1, ref PROPVARIANT propvar2, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDesc1, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDesc2);
 
@@ -78,18 +84,87 @@
     int GetEnumTypeList(ref Guid riid, out IntPtr ppv);
 
     /// <summary>
-    /// The value is converted in place, so the caller's PROPVARIANT is changed.
+    /// The value is converted in place, so the caller's PROPVARIANT is changed. To format or
+    /// compare a value and keep the original, use the extension methods instead.
     /// </summary>
     [PreserveSig]
     int CoerceToCanonicalValue(ref PROPVARIANT ppropvar);
 
+    /// <summary>
+    /// The value is passed on as it is. Use FormatCanonicalForDisplay when it may not be canonical.
+    /// </summary>
     [PreserveSig]
     int FormatForDisplay(ref PROPVARIANT propvar, CYMENEX.Dialogs.Core.Base.Enums.PROPDESC_FORMAT_FLAGS pdfFlags, [MarshalAs(UnmanagedType.LPWStr)] out string ppszDisplay);
 
     /// <summary>
     /// The answer is carried in the success code: S_OK when the value is canonical and S_FALSE when
-    /// it is not.
+    /// it is not. Both pass a plain success test, so compare with the exact code.
     /// </summary>
     [PreserveSig]
     int IsValueCanonical(ref PROPVARIANT propvar);
 }
+
+/// <summary>
+///   Formats and compares values of any form through a canonical copy.
+/// </summary>
+static class PropertyDescriptionValueExtensions
+{
+    private const int S_FALSE = 1;
+
+    /// <summary>
+    /// Formats the canonical form of propvar and leaves propvar unchanged. The text is null when a
+    /// step before the formatting fails.
+    /// </summary>
+    public static int FormatCanonicalForDisplay(this IPropertyDescription description, ref PROPVARIANT propvar, CYMENEX.Dialogs.Core.Base.Enums.PROPDESC_FORMAT_FLAGS pdfFlags, out string ppszDisplay)
+    {
+        ppszDisplay = null;
+
+        int hr = CopyAsCanonical(description, ref propvar, out PROPVARIANT canonical);
+        if (hr >= 0)
+            hr = description.FormatForDisplay(ref canonical, pdfFlags, out ppszDisplay);
+
+        PropVariantClear(ref canonical);
+        return hr;
+    }
+
+    /// <summary>
+    /// Describes the canonical forms of both values relative to each other and leaves the values
+    /// unchanged.
+    /// </summary>
+    public static int GetCanonicalRelativeDescription(this IPropertyDescription description, ref PROPVARIANT propvar1, ref PROPVARIANT propvar2, out string ppszDesc1, out string ppszDesc2)
+    {
+        ppszDesc1 = null;
+        ppszDesc2 = null;
+        PROPVARIANT canonical2 = default;
+
+        int hr = CopyAsCanonical(description, ref propvar1, out PROPVARIANT canonical1);
+        if (hr >= 0)
+            hr = CopyAsCanonical(description, ref propvar2, out canonical2);
+        if (hr >= 0)
+            hr = description.GetRelativeDescription(ref canonical1, ref canonical2, out ppszDesc1, out ppszDesc2);
+
+        PropVariantClear(ref canonical1);
+        PropVariantClear(ref canonical2);
+        return hr;
+    }
+
+    // The caller clears the copy, also on failure.
+    private static int CopyAsCanonical(IPropertyDescription description, ref PROPVARIANT source, out PROPVARIANT copy)
+    {
+        copy = default;
+
+        int hr = PropVariantCopy(ref copy, ref source);
+        if (hr >= 0)
+            hr = description.IsValueCanonical(ref copy);
+        if (hr == S_FALSE)
+            hr = description.CoerceToCanonicalValue(ref copy);
+
+        return hr;
+    }
+
+    [DllImport("ole32.dll", ExactSpelling = true)]
+    private static extern int PropVariantCopy(ref PROPVARIANT pvarDest, ref PROPVARIANT pvarSrc);
+
+    [DllImport("ole32.dll", ExactSpelling = true)]
+    private static extern int PropVariantClear(ref PROPVARIANT pvar);
+}
